Completion for report snippets knows nothing about a field or property whose type is written by its short name, such as DateTime, because only fully qualified names get registered. Script authors rarely write the namespace, so common System types should be recognised from short names, in any letter case.

AddField and AddProperty both attach the type name as written, then pass that same text to Type.GetType and register the result only if it is not null. The comment on AddField already admits the gap: Type.GetType needs a namespace-qualified or assembly-qualified name, so the short spelling "DateTime" yields null and RegisterType is skipped. The member node is still added, but its type is unknown to the parser, which probably leaves completion with nothing to offer after the member's dot.

I want one lookup shared by both methods. It keeps the present call first, so every name that resolves today gives the same type. Only when that fails, and the name has no dot, does it try again with "System." in front. Writing qualified names at each place that adds a member would not help with names coming from a user's script, and it would change the Type attribute text. The second lookup ignores case because VB does, and it passes false for throwOnError so an unknown name still simply gives null.

With "DateTime", the present code gets null and registers nothing; the new code finds System.DateTime and registers it as DateTime. With "string", it now finds System.String and registers it as String, since the key stays type.Name. "System.DateTime" resolves on the first attempt as before. "int" still registers nothing, because there is no System.Int; the same holds for the VB keywords Integer and Date. Mapping those would need a registration under the keyword itself, which is a separate decision. A dotted name that fails is not retried.

A test should pin down that a "DateTime" field and a "datetime" property both register DateTime, that "int" and a made-up name register nothing without throwing, and that the Type attribute keeps the text as written. It still has to be checked that RegisterType accepts a type the base parser may already hold, such as String. Repeated registration probably happens already when two members share a qualified type.

@@ -134,10 +134,22 @@
 		#region Support Methods
 
 		/// <summary>
-		/// Adds a variable node at the current token with a Type attribute. Type.GetType only
-		/// resolves namespace-qualified names from the calling assembly or mscorlib, or
-		/// assembly-qualified names, so a name such as "int" or "DateTime" yields null and no type
-		/// is registered.
+		/// Finds the type that a member's type name refers to, or null. Type.GetType only resolves
+		/// namespace-qualified or assembly-qualified names, so a name without a dot is also looked
+		/// up in the System namespace, ignoring case as VB does; "DateTime" gives System.DateTime,
+		/// while "int" gives null.
+		/// </summary>
+		private Type FindMemberType( string typeName )
+		{
+			Type type = Type.GetType( typeName );
+			if( type == null && typeName.IndexOf( '.' ) < 0 )
+				type = Type.GetType( "System." + typeName, false, true );
+			return type;
+		}
+
+		/// <summary>
+		/// Adds a variable node at the current token with a Type attribute, and registers the type
+		/// under its short name when FindMemberType can resolve it.
 		/// </summary>
 		private void AddField( string name, string typeName )
 		{
@@ -146,7 +158,7 @@
 			AddNode( fieldNode );
 
 			//register type
-			Type type = Type.GetType( typeName );
+			Type type = FindMemberType( typeName );
 			if( type != null )
 				RegisterType( type.Name, type );
 		}
@@ -163,7 +175,7 @@
 			AddNode( propertyNode );
 
 			//registers Type
-			Type type = Type.GetType( typeName );
+			Type type = FindMemberType( typeName );
 			if( type != null )
 				RegisterType( type.Name, type );
 		}
